The coin, gem and XP counters in the main HUD break when two animations overlap. Every Add or Deduct call starts its own counting loop, and each loop writes to the same label. Two rewards in a row, or a purchase during a reward count, make the number flicker between two sequences. A deduction during an addition can also make the label jump. For XP, the level-up check runs once for every call.

Each label should have a single count that smoothly follows the live total in either direction. A single call on its own should look exactly as it does now.

Today each of AddCoinsAnimationCoroutine, DeductCoinsAnimationCoroutine, AddGemsAnimationCoroutine, DeductGemsAnimationCoroutine and AddXPAnimationCoroutine waits for its startDelay. It then builds a private float from the live total. An add starts at total minus the amount and a deduct starts at total plus the amount. The loop steps that float by amount × 0.033 / time every 0.033 seconds and writes it into the label until it passes the total. The target is re-read on every pass, but the running value belongs to that one coroutine. Nothing links two calls that touch the same label.

The weakness shows as soon as two calls overlap, which is normal for a reward screen followed by another reward, or a purchase during a count. Take coins at 1000 and AddCoinsAnimation(300, 1s). After about 15 steps of 9.9 the first loop is at 1148.5. Now a second AddCoinsAnimation(200, 1s) arrives with the total at 1500. The first loop keeps stepping 9.9 toward the new 1500. The second starts at 1300 with steps of 6.6. The label then alternates between about "1158" and "1306", "1168" and "1313", and so on, until both reach 1500.

A deduct during an add is worse. Coins at 1300, counting from 1000, reach 1148.5, and then a deduction of 500 drops the total to 800. The add loop's next step gives 1158.4, which is above 800, so its else branch writes "800" and the loop ends. The deduct loop then starts from 1300 and writes "1283", so the label jumps from 800 back up to 1283.

Each label needs one owner. I want a small per-label state holding three things: the value the label currently shows, whether a count is running, and the Coroutine handle on cMainHud.Instance. Starting a count checks the state. If a count is running, it stops that coroutine and carries on from the shown value. If not, it starts from the same value today's code uses, so a single isolated call behaves exactly as before. The stepping loop then moves the shown value toward the live total in whichever direction is needed.

I keep the startDelay wait, the sound and the flying items in the existing per-call coroutines and hand over to the shared count only after the delay. The other option was to restart the count immediately on each call. That would freeze a label that is still counting for the whole delay of a later call, and it would move the moment the sound and fly animation play. Keeping the delay per call and sharing only the counting keeps the existing timing.

The coins and gems loops are identical apart from the label and the total, and XP differs only in how a value is drawn and in the final CheckForLevelUp. So I write one CountCoroutine that takes delegates: one to read the target, one to show a value, and an optional one for when it finishes. I spell them as System.Func and System.Action rather than adding a using System, to avoid name clashes with UnityEngine.

The label's own type never has to be named, because the show helpers simply assign .text as the file already does. The player totals are probably ints. The existing code already assigns them to floats implicitly, so returning them from a float getter is safe.

For stepping I use Mathf.MoveTowards, which adds or subtracts the step and lands exactly on the target when within reach. For a single add this is the same arithmetic as today's `initialCoins += coinsBreakDown`. The intermediate labels are still `((int)value).ToString()`.

At the final step, today's else branch writes the exact total rather than a truncated float. My ShowCoinsValue and ShowGemsValue keep that: when the value equals the total they print the total itself. ShowXPValue likewise calls UpdateXPBar() at the end and UpdateXPBar((int)value) before it, mirroring the two branches of the old XP loop.

The step size is fixed when the count starts: the remaining distance × 0.033 / time. For a fresh call this equals amount × 0.033 / time. In the first example, the restarted count begins at 1148.5 with 351.5 to go over 1s. That gives steps of about 11.6 and roughly 31 steps, so the label rises steadily to 1500 with no flicker.

In the deduct example, it turns around at 1148.5 and walks down to 800 in steps of about 11.5. If the total changes during a count without a new call, the loop still follows it, as the old re-read did, and now in either direction.

There are three degenerate cases to consider. With time 0 today's step is infinite, so the first step after a 0.033s wait shows the total. A zero distance with time 0 would give NaN, and a negative time gives a negative step; today's add loop never terminates in that last case. When the step is not strictly positive I replace it with positive infinity, so MoveTowards lands on the target at the first step. That keeps the time-0 behaviour and stops the runaway case. A call whose amount is 0 while nothing runs produces a loop that never executes, as today.

There is a subtlety in ending the count. The counting flag is set before StartCoroutine and cleared by the coroutine itself when it finishes. A count with nothing to do finishes synchronously inside StartCoroutine, so a flag is reliable where testing the returned handle for null would not be. If the host MonoBehaviour is disabled mid-count, the flag stays set. The next call then stops the dead handle harmlessly and continues from the number the label was left at, so I update the comment in AddCoinsAnimation to say that. I also guard StopCoroutine against a missing handle.

For XP, CheckForLevelUp moves into the finish callback. A single call still runs it once, after the display reaches the live XP. This includes the zero-XP case, where the loop does not run but the callback still fires. When a second XP call restarts a running count, the first call's check is folded into the second count's end, so the check runs once after the bar catches up instead of twice. That is the intended change. I leave LoadData alone. Stopping counts there would drop the XP level-up check, and a running count already overwrites the label on its next step.

The counter states are created in Open next to the pose caches, and the file header comment now says that each label has at most one running count. Callers keep the same public signatures for AddCoinsAnimation, DeductCoinsAnimation, AddGemsAnimation, DeductGemsAnimation and AddXPAnimation.

A test should pin down four things. A lone AddCoinsAnimation(300, 1) from 1000 shows the same sequence of strings as before and ends on "1300". Two overlapping adds produce a label that never decreases. An add followed by a deduct moves monotonically from the reached value to the new total. CheckForLevelUp runs once per finished XP count.

@@ -3,9 +3,9 @@
  * references and the player and level-progression singletons, and fills the coin, gem, level and
  * XP displays. DOTween sequences then slide the header, the footer and five footer buttons in and
  * out, fly icon sprites toward the counters, and pop reward panels. Coroutines hosted on
- * cMainHud.Instance count the displayed numbers toward the player's live totals. Open must run
- * before every other member, because it sets the references, timings, default positions and pose
- * caches that they all read.
+ * cMainHud.Instance count the displayed numbers toward the player's live totals, with at most one
+ * count moving each label at a time. Open must run before every other member, because it sets the
+ * references, timings, default positions, pose caches and count states that they all read.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +78,25 @@
     List<Vector3> gemsAnimLocalPositionList;
     List<Quaternion> gemsAnimLocalRoatationList;
 
+    /// <summary>
+    /// Progress of the number shown by one counter label. Only one count coroutine moves a label at
+    /// a time. A call that arrives while a count is running stops it and carries on from the value
+    /// it had reached, so overlapping Add and Deduct calls no longer write competing numbers into
+    /// the same label.
+    /// </summary>
+    private class CounterState
+    {
+        // The value the label shows right now, kept as a float so fractional steps add up.
+        public float shownValue;
+        // True from the moment a count starts until it reaches the live total.
+        public bool counting;
+        public Coroutine routine;
+    }
+
+    CounterState coinsCounter;
+    CounterState gemsCounter;
+    CounterState xpCounter;
+
     public void Open()
     {
         // Close is handed to the view stack as this view's callback.
@@ -114,6 +133,10 @@
 
         gemsAnimLocalPositionList = new List<Vector3>();
         gemsAnimLocalRoatationList = new List<Quaternion>();
+
+        coinsCounter = new CounterState();
+        gemsCounter = new CounterState();
+        xpCounter = new CounterState();
     }
 
     public void LoadData()
@@ -492,7 +515,8 @@
     public void AddCoinsAnimation(int coins, float time, float startDelay = 0.0f)
     {
         // The coroutine runs on cMainHud.Instance because this class is not a MonoBehaviour.
-        // Disabling that host stops the count partway.
+        // Disabling that host stops the count partway, and the next count then carries on from the
+        // number the label was left showing.
         cMainHud.Instance.StartCoroutine(AddCoinsAnimationCoroutine(coins, time, startDelay));
     }
 
@@ -509,30 +533,9 @@
             ref coinAnimLocalRoatationList,
             Vector3.zero);
 
-        // The player total must already include the added coins. The display counts from the old
-        // value up to it.
-        float initialCoins = playerInstance.player.TotalCoins - coins;
-        float factorBasedOnFPS = 0.033f;
-        // Every 0.033s the display gains coins × 0.033 / time, which is about time / 0.033 steps.
-        // For example, 300 coins over 1s adds 9.9 per step across roughly 31 steps. Since a wait
-        // cannot be shorter than a frame, the count may take longer than time.
-        float coinsBreakDown = (coins * factorBasedOnFPS) / time;
-        // The target is re-read each pass, so changes to the total during the count move the
-        // finish line. With coins 0 the loop never runs.
-        while ( initialCoins < playerInstance.player.TotalCoins)
-        {
-            yield return new WaitForSeconds(factorBasedOnFPS);
-            initialCoins += coinsBreakDown;
-            if (initialCoins <= playerInstance.player.TotalCoins)
-            {
-                mainHudRefs.totalCoins.text = ((int)initialCoins).ToString();
-            }
-            else
-            {
-                // The last step overshoots the total, so the exact total is shown instead.
-                mainHudRefs.totalCoins.text = playerInstance.player.TotalCoins.ToString();
-            }
-        }
+        // The player total must already include the added coins. An idle display counts from the
+        // old value up to it; a running count carries on from the value it shows.
+        StartCount(coinsCounter, playerInstance.player.TotalCoins - coins, time, GetCoinsTarget, ShowCoinsValue, null);
     }
 
     public void DeductCoinsAnimation(int coins, float time, float startDelay = 0.0f)
@@ -544,25 +547,9 @@
     {
         yield return new WaitForSeconds(startDelay);
 
-        // Mirror of the add version. The total must already have the coins removed, and the
+        // Mirror of the add version. The total must already have the coins removed, and an idle
         // display counts down from total + coins.
-        float initialCoins = playerInstance.player.TotalCoins + coins;
-        float factorBasedOnFPS = 0.033f;
-        float coinsBreakDown = (coins * factorBasedOnFPS) / time;
-        while (initialCoins > playerInstance.player.TotalCoins)
-        {
-            yield return new WaitForSeconds(factorBasedOnFPS);
-            initialCoins -= coinsBreakDown;
-            // Clamps the final overshoot below the total to the exact value.
-            if (initialCoins >= playerInstance.player.TotalCoins)
-            {
-                mainHudRefs.totalCoins.text = ((int)initialCoins).ToString();
-            }
-            else
-            {
-                mainHudRefs.totalCoins.text = playerInstance.player.TotalCoins.ToString();
-            }
-        }
+        StartCount(coinsCounter, playerInstance.player.TotalCoins + coins, time, GetCoinsTarget, ShowCoinsValue, null);
     }
 
     public void AddXPAnimation(int xp, float time, float startDelay = 0.0f)
@@ -574,28 +561,10 @@
     {
         yield return new WaitForSeconds(startDelay);
 
-        // Same stepping as the coin count. Each step passes the running value to UpdateXPBar,
-        // which draws the bar as if the player had that much XP.
-        float initialXP = playerInstance.player.XP - xp;
-        float factorBasedOnFPS = 0.033f;
-        float xpBreakDown = (xp * factorBasedOnFPS) / time;
-        while (initialXP < playerInstance.player.XP)
-        {
-            yield return new WaitForSeconds(factorBasedOnFPS);
-            initialXP += xpBreakDown;
-            if (initialXP <= playerInstance.player.XP)
-            {
-                UpdateXPBar((int)initialXP);
-            }
-            else
-            {
-                // Past the real XP, the call without an argument shows the true current value.
-                UpdateXPBar();
-            }
-        }
-
-        //Checking once again if the player reached the required xp for his new level
-        cLevelProgression.Instance.CheckForLevelUp();
+        // Same counting as the coins. Each step passes the running value to UpdateXPBar, which
+        // draws the bar as if the player had that much XP. The level-up check runs once the count
+        // reaches the live XP.
+        StartCount(xpCounter, playerInstance.player.XP - xp, time, GetXPTarget, ShowXPValue, XPCountFinished);
     }
 
     public void AddGemsAnimation(int gems, float time, float startDelay = 0.0F)
@@ -617,50 +586,130 @@
             Vector3.zero);
 
         // Assumes TotalGems already includes the gain, as the coin version assumes for coins.
-        float initialGems = playerInstance.player.TotalGems - gems;
+        StartCount(gemsCounter, playerInstance.player.TotalGems - gems, time, GetGemsTarget, ShowGemsValue, null);
+    }
+
+    public void DeductGemsAnimation(int gems, float time, float startDelay = 0.0F)
+    {
+        cMainHud.Instance.StartCoroutine(DeductGemsAnimationCoroutine(gems, time, startDelay));
+    }
+
+    IEnumerator DeductGemsAnimationCoroutine(int gems, float time, float startDelay = 0.0F)
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        // An idle display counts down from total + gems to the already-reduced total.
+        StartCount(gemsCounter, playerInstance.player.TotalGems + gems, time, GetGemsTarget, ShowGemsValue, null);
+    }
+
+    private void StartCount(CounterState state, float idleStartValue, float time,
+        System.Func<float> getTarget, System.Action<float> showValue, System.Action onFinished)
+    {
+        float startValue = idleStartValue;
+        if (state.counting)
+        {
+            // A count already moves this label. It is replaced, and the new one starts from the
+            // number the label shows, so the display never jumps back.
+            if (state.routine != null)
+            {
+                cMainHud.Instance.StopCoroutine(state.routine);
+            }
+            startValue = state.shownValue;
+        }
+        state.shownValue = startValue;
+        // Set before starting, because a count with nothing to do finishes inside StartCoroutine
+        // and clears the flag itself.
+        state.counting = true;
+        state.routine = cMainHud.Instance.StartCoroutine(CountCoroutine(state, time, getTarget, showValue, onFinished));
+    }
+
+    IEnumerator CountCoroutine(CounterState state, float time,
+        System.Func<float> getTarget, System.Action<float> showValue, System.Action onFinished)
+    {
         float factorBasedOnFPS = 0.033f;
-        float gemsBreakDown = (gems * factorBasedOnFPS) / time;
-        while (initialGems < playerInstance.player.TotalGems)
+        // Every 0.033s the display moves distance × 0.033 / time toward the total, which is about
+        // time / 0.033 steps. For example, 300 coins over 1s moves 9.9 per step across roughly 31
+        // steps. Since a wait cannot be shorter than a frame, the count may take longer than time.
+        float breakDown = (Mathf.Abs(getTarget() - state.shownValue) * factorBasedOnFPS) / time;
+        // A zero or negative time, or nothing left to count, gives no usable step. The display then
+        // lands on the total at the first step instead of drifting or stalling.
+        if (!(breakDown > 0.0f))
+        {
+            breakDown = float.PositiveInfinity;
+        }
+        // The target is re-read each pass, so changes to the total during the count move the
+        // finish line, in either direction. When the display already matches, the loop never runs.
+        while (state.shownValue != getTarget())
         {
             yield return new WaitForSeconds(factorBasedOnFPS);
-            initialGems += gemsBreakDown;
-            if (initialGems <= playerInstance.player.TotalGems)
-            {
-                mainHudRefs.totalGems.text = ((int)initialGems).ToString();
-            }
-            else
-            {
-                mainHudRefs.totalGems.text = playerInstance.player.TotalGems.ToString();
-            }
-        }
-    }
-
-    public void DeductGemsAnimation(int gems, float time, float startDelay = 0.0F)
-    {
-        cMainHud.Instance.StartCoroutine(DeductGemsAnimationCoroutine(gems, time, startDelay));
-    }
-
-    IEnumerator DeductGemsAnimationCoroutine(int gems, float time, float startDelay = 0.0F)
-    {
-        yield return new WaitForSeconds(startDelay);
-
-        // Counts down from total + gems to the already-reduced total.
-        float initialGems = playerInstance.player.TotalGems + gems;
-        float factorBasedOnFPS = 0.033f;
-        float gemsBreakDown = (gems * factorBasedOnFPS) / time;
-        while (initialGems > playerInstance.player.TotalGems)
-        {
-            yield return new WaitForSeconds(factorBasedOnFPS);
-            initialGems -= gemsBreakDown;
-            if (initialGems >= playerInstance.player.TotalGems)
-            {
-                mainHudRefs.totalGems.text = ((int)initialGems).ToString();
-            }
-            else
-            {
-                mainHudRefs.totalGems.text = playerInstance.player.TotalGems.ToString();
-            }
-        }
+            // MoveTowards stops exactly on the total, so the last step never overshoots it.
+            state.shownValue = Mathf.MoveTowards(state.shownValue, getTarget(), breakDown);
+            showValue(state.shownValue);
+        }
+        state.counting = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private float GetCoinsTarget()
+    {
+        return playerInstance.player.TotalCoins;
+    }
+
+    private float GetGemsTarget()
+    {
+        return playerInstance.player.TotalGems;
+    }
+
+    private float GetXPTarget()
+    {
+        return playerInstance.player.XP;
+    }
+
+    private void ShowCoinsValue(float value)
+    {
+        // On the final step the exact total is shown, as the old loops did after overshooting.
+        if (value == playerInstance.player.TotalCoins)
+        {
+            mainHudRefs.totalCoins.text = playerInstance.player.TotalCoins.ToString();
+        }
+        else
+        {
+            mainHudRefs.totalCoins.text = ((int)value).ToString();
+        }
+    }
+
+    private void ShowGemsValue(float value)
+    {
+        if (value == playerInstance.player.TotalGems)
+        {
+            mainHudRefs.totalGems.text = playerInstance.player.TotalGems.ToString();
+        }
+        else
+        {
+            mainHudRefs.totalGems.text = ((int)value).ToString();
+        }
+    }
+
+    private void ShowXPValue(float value)
+    {
+        if (value == playerInstance.player.XP)
+        {
+            // At the real XP, the call without an argument shows the true current value.
+            UpdateXPBar();
+        }
+        else
+        {
+            UpdateXPBar((int)value);
+        }
+    }
+
+    private void XPCountFinished()
+    {
+        //Checking once again if the player reached the required xp for his new level
+        cLevelProgression.Instance.CheckForLevelUp();
     }
 
     public void PlayInitialAnimation()
